AcknowledgeEventsRequest silently drops bits when a field is too wide for its slot in the binary record. A Category of 16 or a Reserved of 2 goes out as 0, so the device can be asked to acknowledge something the caller never meant. Callers should be able to ask which fields of a request would lose bits, and to opt in to having the write refused with an exception that names those fields, before anything reaches the stream. Without opting in, the written bytes must stay as they are today, and the choice must not become part of the record.

ToBinary packs six values into a 16-bit header and a trailing flags byte, and four of them are wider in memory than the room they get. Id is cut to 15 bits, ValueType to two, Category to four and Reserved to one. The masking is right in one respect: it keeps a bad value from spilling into its neighbours. What is missing is any signal that masking has changed the value, and the comment above the flags says as much when it explains that a Category of 16 or a Reserved of 2 is written as 0.

For this message the loss matters more than for most. The request tells the other side which events to treat as acknowledged, and Category is part of that choice. In the device stand-in, Category picks the event list directly and the request's Acknowledged value is stored on each event in the range. A category cut down to 0 is therefore not rejected as nonsense; it is a well-formed request that probably lands on a different category's events.

Take ValueType 1, Acknowledged true, Category 16 and Reserved 0. Under the present lines ValueType contributes 1, Acknowledged contributes 4, and 16 & 15 is 0, so the flags byte is 5. Nothing in that byte shows that a category was lost. With the new option off the result is still 5. With it on, the write throws an OverflowException whose text ends in "Category". The same request with Category 2 gives 21 in either mode, because 2 fits its four bits.

The header has the same weakness. An Id of 32773 with Read false is masked to 5, so the header becomes 0x0005 and the message carries another command's number. The new check looks at 32773 against the 15-bit mask, finds bit 15 left over, and reports Id. An Id of 5 with Read true still gives 0x8005 and is not reported, since the top bit there comes from Read and not from Id.

I don't want to make the refusal unconditional. Today an oversized value is written without complaint, and some caller may lean on that, for example by passing a Reserved value it does not care about. Throwing by default would turn a working send into a failure. So the behaviour is opt-in, the constructor starts it as false, and the masking expressions keep their meaning whichever way it is set. The bytes of a request that is written do not change at all.

Checking in the property setters is the other obvious place, but it fits badly. The setters raise PropertyChanged and otherwise store what they are given, while the constructor and the From methods assign the fields directly, so a setter check would miss values arriving by those routes. It would also forbid a value that is perfectly fine in memory and only becomes a problem when it has to fit the packed record. ToBinary is where the narrowing happens, so the refusal belongs there.

An overload of ToBinary with an extra argument is also tempting, but it would be hard to use. AcknowledgeEvents hands the request to a generic Send, which probably calls the inherited ToBinary with nothing but a writer, so an overload would never be reached on the normal path. A property on the request travels with the object: a caller sets it in the same initializer as Category and the ordinary write honours it. I give it the setter shape of its neighbours, so a real change raises PropertyChanged.

The order of work inside ToBinary is important. The header is written well before the flags, so a check placed beside each mask could throw on Category after the header had already gone out, leaving half a record in the stream. That would be worse than the truncation, because whatever is written next would be read out of step. I therefore examine all four narrow fields before the first Write. Either the request is refused and this method has written nothing, or the writing proceeds as it does now.

Besides the refusal I want the answer available on its own, as GetOversizedFields. A form or a test can then ask which fields would lose bits without writing anything and without catching an exception. It returns the property names in the order Id, ValueType, Category, Reserved, and an empty list when everything fits. The exception uses the same list, so a request with Category 16 and Reserved 2 names both at once instead of making the caller fix them one by one.

The comparison must be done on a type wide enough to hold the original value. ToBinary casts Id to UInt16 and the two enums to byte before masking, and if an enum's underlying type is wider than that, the cast itself already discards bits. A check on the cast value would pass a Category of 256. I widen to Int64 instead and test for any bit outside the mask. That also catches a negative enum value, if the underlying type permits one, since its high bits are all set.

The masks now matter in two places, the packing and the check, and they have to agree or the check is worse than useless. I give them names and use them in both, so widening a slot for one widens it for the other. Their values are the ones already in the expressions: 32767, 3, 15 and 1. StartValue and EndValue need no entry, as the header comment describes them as 32-bit values and they are UInt32 fields, so they cannot be too wide. Read and Acknowledged are booleans that become a single bit.

The option itself is not part of the message, so it gets no bit in the record and no XML element. The header comment says the From methods read fields in exactly the order the writers emit them, and an additional element would probably break a reader that expects the present sequence. The consequence is that a request rebuilt from bytes or XML keeps whatever setting the receiving object already has. I say so on the property, because someone may otherwise expect the setting to survive a round trip.

For the exception I choose OverflowException, since the failure is precisely a value that does not fit the space it is being narrowed into. Existing callers, such as the device test that sends EventCategory.Failure with a range of 0 to 1, never set the option and cannot meet it. One thing still to be checked is whether any code enumerates the public properties of these message classes, for instance to build a display, because the new property would turn up there.

A test should pin down both modes with the same inputs. With the option off, ValueType 1, Acknowledged true and Category 16 must still end in a flags byte of 5. With it on, the write must throw, name Category and leave a memory stream at length zero. The limits deserve their own cases: Category 15, Reserved 1 and Id 32767 are all accepted, while 16, 2 and 32768 are all reported. Finally, a valid request should produce identical bytes with the option on and off.

@@ -4,9 +4,12 @@
  * as 32-bit values, then one flags byte. Both From methods read fields in exactly the order the
  * matching writer emits them, so every change has to be made on both sides. Setters raise
  * PropertyChanged only on a real change, while the constructor and the From methods assign fields
- * directly and raise no event.
+ * directly and raise no event. Values too wide for their slot in the binary record are cut off
+ * silently by default; GetOversizedFields names them, and RejectOversizedFields makes ToBinary
+ * refuse them. That option is local to the object and is part of neither format.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -24,6 +27,14 @@
         private Boolean _Acknowledged;
         private EventCategory _Category;
         private UInt32 _Reserved;
+        private Boolean _RejectOversizedFields;
+
+        // Widths of the narrow fields as bit masks. ToBinary packs with them and
+        // GetOversizedFields tests against them, so the check always matches what is written.
+        private const UInt16 IdMask = 32767;
+        private const Byte ValueTypeMask = 3;
+        private const Byte CategoryMask = 15;
+        private const UInt32 ReservedMask = 1;
 
         public override event PropertyChangedEventHandler PropertyChanged;
 
@@ -75,6 +86,17 @@
         {
             get { return _Reserved; }
             set { if (_Reserved != value) { _Reserved = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Reserved))); } }
+        }
+
+        /// <summary>
+        /// When true, ToBinary throws an OverflowException if a field is too wide for its slot in
+        /// the binary record; when false, the default, the extra bits are cut off. The setting is
+        /// not written to the binary record or the XML, and the From methods leave it alone.
+        /// </summary>
+        public Boolean RejectOversizedFields
+        {
+            get { return _RejectOversizedFields; }
+            set { if (_RejectOversizedFields != value) { _RejectOversizedFields = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RejectOversizedFields))); } }
         }
 
         /// <summary>
@@ -92,14 +114,26 @@
             this._Acknowledged = false;
             this._Category = EventCategory.Alarm;
             this._Reserved = 0;
+            this._RejectOversizedFields = false;
         }
 
         public override void ToBinary(BinaryWriter writer)
         {
+            // All fields are checked before the first Write, so a refused request leaves nothing
+            // in the stream.
+            if (this._RejectOversizedFields)
+            {
+                IList<String> oversized = GetOversizedFields();
+                if (oversized.Count > 0)
+                {
+                    throw new OverflowException("Fields too wide for the binary record: " + String.Join(", ", oversized));
+                }
+            }
+
             UInt16 header = 0;
             // Id is masked to 15 bits so it cannot spill into the Read bit; an Id whose value is 5
             // with Read true gives header 0x8005.
-            header |= (UInt16)(((UInt16)Id) & 32767);
+            header |= (UInt16)(((UInt16)Id) & IdMask);
             header |= (UInt16)(((Read ? 1 : 0) & 1) << 15);
             writer.Write(header);
 
@@ -110,13 +144,53 @@
             byte flags = 0;
             // ValueType takes bits 0-1, Acknowledged bit 2, Category bits 3-6 and Reserved's low
             // bit bit 7. ValueType 1, Acknowledged true, Category 2 and Reserved 0 give 1 + 4 + 16
-            // = 21. Anything wider than its slot is cut off, so a Category of 16 or a Reserved of
-            // 2 is written as 0.
-            flags |= (byte)(((byte)ValueType) & 3);
+            // = 21. Unless RejectOversizedFields is set, anything wider than its slot is cut off
+            // here, so a Category of 16 or a Reserved of 2 is written as 0.
+            flags |= (byte)(((byte)ValueType) & ValueTypeMask);
             flags |= (byte)(((Acknowledged ? 1 : 0) & 1) << 2);
-            flags |= (byte)(((byte)Category & 15) << 3);
-            flags |= (byte)((this._Reserved & 1) << 7);
+            flags |= (byte)(((byte)Category & CategoryMask) << 3);
+            flags |= (byte)((this._Reserved & ReservedMask) << 7);
             writer.Write(flags);
+        }
+
+        /// <summary>
+        /// Returns the names of the properties whose current value would lose bits in ToBinary, in
+        /// the order Id, ValueType, Category, Reserved. The list is empty when everything fits.
+        /// The answer does not depend on RejectOversizedFields.
+        /// </summary>
+        public IList<String> GetOversizedFields()
+        {
+            List<String> names = new List<String>();
+
+            // The values are widened to Int64 rather than narrowed as in ToBinary, because a
+            // narrowing cast could already drop the very bits being looked for.
+            if (!FitsMask((Int64)this._Id, IdMask))
+            {
+                names.Add(nameof(Id));
+            }
+
+            if (!FitsMask((Int64)this._ValueType, ValueTypeMask))
+            {
+                names.Add(nameof(ValueType));
+            }
+
+            if (!FitsMask((Int64)this._Category, CategoryMask))
+            {
+                names.Add(nameof(Category));
+            }
+
+            if (!FitsMask(this._Reserved, ReservedMask))
+            {
+                names.Add(nameof(Reserved));
+            }
+
+            return names;
+        }
+
+        // True when value has no bit set outside mask; a negative value never fits.
+        private static Boolean FitsMask(Int64 value, Int64 mask)
+        {
+            return (value & ~mask) == 0;
         }
 
         public override void FromBinary(BinaryReader reader)
